When the participant grid has no event info, a reused cell can show the wrong person's photo. If a cell that last displayed a photo is bound to a participant who has no photo, the earlier picture stays visible along with the new participant's initials. A photo still loading for the earlier participant can also arrive late and appear there. A cell without a photo should show only its own initials badge, whether or not event info is present, however the grid is scrolled. Photo cells, branding colors, names and the company line should stay as they are.

The grid reuses cells: GetView inflates a new view only when convertView is null, and otherwise carries on with whatever the earlier participant left behind. Every property that differs between a photo cell and an initials cell therefore has to be set on each bind. The photo case does that, making imageIcon Visible and the initials label Invisible. The initials case is where I find the gap.

Without an IconUrl, the present code makes the initials label Visible and sets its color, typeface and text, but does nothing to imageIcon at that point. The only statement that hides the photo is the last one in the branding block, which runs only when _eventInfo is not null. Hiding the photo has nothing to do with branding colors, so it sits under the wrong condition. The grid in InformationFragment passes its current event info straight into the constructor, and a null there is probably possible, since this code goes out of its way to allow for it.

A concrete sequence shows it. Take _eventInfo null, a first participant with a non-empty IconUrl, and a second with an empty IconUrl, FirstName "A" and LastName "B". The cell is bound to the first, so imageIcon is Visible and holds that picture. The same cell is then reused for the second. Today the label becomes Visible with the initials, probably "AB", while imageIcon is still Visible with the first person's picture. With the new lines the image view has its drawable removed and is Invisible before the label is filled in, so only the initials are left.

There is a second half to this, about timing. Glide loads asynchronously into imageIcon, and nothing in the initials case tells it that the target now belongs to somebody else. If the load for the first participant is still running when the cell is reused, the picture can land afterwards. With null event info it lands in a visible view. With event info it lands in a hidden one, which does no visible harm but is still work for a cell that no longer wants it. For photo to photo reuse there is no such problem, because a new Into on the same view replaces the earlier request.

The smallest repair would be to move the single Invisible assignment out of the branding block. That fixes what the user sees, but it leaves the old request attached to the view and relies on visibility alone to cover a stale picture. I prefer to cancel the request as well, so the cell really has let go of the earlier participant. Clear on the Glide request manager does that for a view, and the file already uses that library through the same Glide.With(ctx) call.

Clearing has one detail that matters. When Glide clears a target it hands it the placeholder drawable again, so after Clear alone the image view would hold place_holder, not nothing. That is why I set the drawable to null after the clear and not before it. The view is then made Invisible and not Gone, because that is what the branded case uses today, and it keeps whatever space the layout gives the photo.

For the shape of the code, I want the two states of a cell to be written as two complete descriptions. ShowPhoto settles the label and the image view for a participant with a photo, and ShowInitials settles the same two widgets for one without. Each takes both widgets, so it is easy to see that neither leaves one untouched. With the states spelled out separately, the duplicate Visible assignment in the photo case has no reason to stay either.

The widget references are instance fields today, overwritten on every bind, and the comment beside them admits they only describe the last bound cell. I do not claim they cause the wrong photo, since GetView fills them anew before using them. They do invite the same kind of mistake, though: any later use outside a bind would act on whichever cell came last. Since the two new methods receive their widgets as arguments, the fields can become locals of GetView. They are private, so nothing outside the class can depend on them.

Order matters for branding. ShowInitials applies the white text and regular font first, and the branding block follows it under the same null check, so its font color still overrides the white. The block no longer needs to hide the image view, because that has already happened for every initials cell. A branded badge therefore ends in the same visible state as before, and its comment has to stop claiming that it hides the photo.

Some edge cases are worth walking through. A newly inflated cell with no photo has no Glide request, and clearing it is harmless. A cell going from initials back to a photo gets Visible and a fresh load with its placeholder, so the null drawable does not linger. One thing to check is the layout: if the image view itself supplies a backdrop for unbranded initials, hiding it would remove that backdrop. The branded case already works with it hidden, and the label probably has a background of its own, but I would look at an unbranded cell on a device.

A test should drive GetView twice with the same convertView. With null event info, binding a participant with a photo and then one without should leave the image view Invisible with no drawable and the label Visible with the second participant's initials. Going the other way should leave the image view Visible and the label Invisible. The same pair with event info should give the same visibility, with the branded background on the label.

A further check should cover the late arrival: start a load, rebind the cell to a participant without a photo before it finishes, and confirm that the image view still has no drawable once the load would have completed. Callers notice nothing in how they use the adapter, because the constructor and the public members keep their form. The only difference is that an initials cell no longer carries another person's photo.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid with participant cells from a list of LinkedParticipantViewModel. Each cell shows
  * the full name, an optional company and title line, and either a circle-cropped photo or a round
- * badge with the person's initials. Recycled cells are reused. When event info is present, the
+ * badge with the person's initials. Recycled cells are reused, and each bind settles both the photo
+ * and the badge, so nothing of the earlier participant shows. When event info is present, the
  * badge takes the event's branding colors, with fill and text swapped for backgrounds that are not
  * dark.
  */
@@ -24,10 +25,6 @@
     {
         private Context ctx;
         List<LinkedParticipantViewModel> listparticipants;
-        private ImageView imageIcon;
-        private TextView participantNameTxt;
-        private TextView particiapantImageTxt;
-        private TextView participantCompanyTitle;
         private AllEvents _eventInfo;
 
         public ParticipantGridViewAdapter(Context ctx, List<LinkedParticipantViewModel> listparticipants, AllEvents _currentEventInfo)
@@ -44,12 +41,12 @@
             if (view == null) //no view to re-use, create new
                 view = (LayoutInflater.From(ctx).Inflate(Resource.Layout.media_participant_item, null));
 
-            // The view fields are looked up again for every cell, so they only hold the widgets of
-            // the last bound one.
-            imageIcon = view.FindViewById<ImageView>(Resource.Id.media_resourceImageIcon);
-            participantNameTxt = view.FindViewById<TextView>(Resource.Id.media_participantName);
-            particiapantImageTxt = view.FindViewById<TextView>(Resource.Id.media_participantImgTxt);
-            participantCompanyTitle = view.FindViewById<TextView>(Resource.Id.media_resourceFileDate);
+            // The widgets are local to this bind, so everything below acts on the cell being
+            // returned and on no other.
+            var imageIcon = view.FindViewById<ImageView>(Resource.Id.media_resourceImageIcon);
+            var participantNameTxt = view.FindViewById<TextView>(Resource.Id.media_participantName);
+            var particiapantImageTxt = view.FindViewById<TextView>(Resource.Id.media_participantImgTxt);
+            var participantCompanyTitle = view.FindViewById<TextView>(Resource.Id.media_resourceFileDate);
             LinkedParticipantViewModel participant = listparticipants.ElementAt(position);
             // The name is the first and last name joined by a space. A null part becomes empty
             // text in the concatenation.
@@ -58,24 +55,16 @@
             // circle-cropped, showing place_holder until it arrives.
             if (!string.IsNullOrEmpty(participant.IconUrl))
             {
-                imageIcon.Visibility = ViewStates.Visible;
-                particiapantImageTxt.Visibility = ViewStates.Invisible;
-                imageIcon.Visibility = ViewStates.Visible;
-                Glide.With(ctx).Load(participant.IconUrl).CircleCrop().Placeholder(Resource.Drawable.place_holder).Into(imageIcon);
+                ShowPhoto(imageIcon, particiapantImageTxt, participant.IconUrl);
             }
             else
             {
-                // Without a photo, the initials from Utils.GetNameInitials are shown in white with
-                // the regular font. These settings stand unless the branding block below overrides
-                // them.
-                particiapantImageTxt.Visibility = ViewStates.Visible;
-				particiapantImageTxt.SetTextColor(Util.GetColorEx((Android.App.Activity)ctx, Resource.Color.White));
-				particiapantImageTxt.SetTypeface(FontFactory.GetFontRegular((Android.App.Activity)ctx), TypefaceStyle.Normal);
-                particiapantImageTxt.Text = Utils.GetNameInitials(participant.FirstName, participant.LastName);
+                // Without a photo, the cell shows the initials in their default look, which stands
+                // unless the branding block below overrides it.
+                ShowInitials(imageIcon, particiapantImageTxt, participant);
 				// Branding applies only when event info is present, and its color strings must be
 				// formats Color.ParseColor accepts. The badge becomes an oval filled and stroked
-				// in the primary background color, with text in the primary font color, and the
-				// photo view is made Invisible.
+				// in the primary background color, with text in the primary font color.
 				if (_eventInfo != null)
                 {
 					particiapantImageTxt.SetBackgroundColor(Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryBackgroundColor));
@@ -98,7 +87,6 @@
 					// Assigning Background replaces the plain background color set above with the
 					// oval.
 					particiapantImageTxt.Background = gd;
-					imageIcon.Visibility = ViewStates.Invisible;
 				}
 			}
 				// A null or empty company and title collapses that line with Gone.
@@ -112,6 +100,32 @@
                 participantCompanyTitle.Visibility = ViewStates.Gone;
             }
             return view;
+        }
+
+        // Puts a cell into its photo state. Loading into the same view replaces any request that an
+        // earlier participant left on it.
+        private void ShowPhoto(ImageView photoView, TextView initialsView, string iconUrl)
+        {
+            initialsView.Visibility = ViewStates.Invisible;
+            photoView.Visibility = ViewStates.Visible;
+            Glide.With(ctx).Load(iconUrl).CircleCrop().Placeholder(Resource.Drawable.place_holder).Into(photoView);
+        }
+
+        // Puts a cell into its initials state, with the text from Utils.GetNameInitials in white and
+        // the regular font. This does not depend on event info.
+        private void ShowInitials(ImageView photoView, TextView initialsView, LinkedParticipantViewModel participant)
+        {
+            // A recycled cell may still hold, or still be loading, the photo of an earlier
+            // participant. Clear cancels the load but puts the placeholder back, so the drawable
+            // is removed after it.
+            Glide.With(ctx).Clear(photoView);
+            photoView.SetImageDrawable(null);
+            photoView.Visibility = ViewStates.Invisible;
+
+            initialsView.Visibility = ViewStates.Visible;
+            initialsView.SetTextColor(Util.GetColorEx((Android.App.Activity)ctx, Resource.Color.White));
+            initialsView.SetTypeface(FontFactory.GetFontRegular((Android.App.Activity)ctx), TypefaceStyle.Normal);
+            initialsView.Text = Utils.GetNameInitials(participant.FirstName, participant.LastName);
         }
 
         public override int Count
